The voice settings menu builds one mute entry per remote gamer when it opens and never checks again whether that gamer is still in the session. If someone leaves while the menu is open, the entry keeps his gamertag and keeps asking about and muting by his old Id. The session may give that Id to a newcomer, so the menu could show or flip the mute state of a different person under the wrong name. An entry whose gamer has gone should say so, look inactive, and do nothing when selected.

Today each mute entry is created once, in the screen constructor, from the gamers in networkSession.AllGamers that are not local. It holds only the gamer's Id as a byte and his gamertag as a string. From then on nothing ties the entry to the live session. Every Update calls getMutedGamer with that byte, and selecting the entry calls getMutedGamer again and then muteGamer with the same byte. Nothing in between asks whether the gamer behind that byte is still there.

That leaves a real hole while the screen sits open, and a pause menu like this one can stay open for a long time. When a remote player drops out, his entry stays on the list. The label keeps being rebuilt from whatever the delegates say about that Id. If the session hands the Id to someone who joins afterwards, which a byte-sized Id space makes plausible, the entry shows the newcomer's mute state under the old player's gamertag. Pressing it mutes or unmutes the newcomer. Even without reuse, the delegates are probably looking up a gamer that no longer exists, and what they do with an unknown Id still has to be checked. Neither outcome is something the user meant.

An example makes it concrete. Say the host opens the menu while a remote gamer with Id 3 and gamertag "Alpha" is present and unmuted. The entry reads "Alpha" over "Mute". Alpha leaves, and a newcomer "Beta" later joins and happens to get Id 3. Under the present lines the entry still reads "Alpha", and the action line reflects Beta's state. Selecting it calls muteGamer(3, true) and silences Beta, whom the host never chose. Under the new lines the entry still reads "Alpha" on top, but the action line reads "Left the Game", the button and text are drawn at half opacity, and selecting it returns before touching either delegate.

The core of the fix is for the entry to remember the NetworkGamer object itself and not just its Id. NetworkGamer exposes HasLeftSession. That flag belongs to the specific gamer instance, so it cannot be fooled by a later gamer who reuses the same Id. A lookup by Id cannot make that distinction. The entry gains a private gamer field and a HasLeft property that reads gamer.HasLeftSession. The public GamerId byte stays where it is and is still filled from gamer.Id, so anything that reads it keeps working.

I considered keeping the byte and asking the session each time with something like a lookup by Id. The screen would then have to store the session, and the lookup answers the wrong question. It says whether someone with Id 3 is present, not whether this particular Alpha is. Another option is to subscribe to the session's GamerLeft event and remove entries as players go. That means tracking subscriptions across the screen's lifetime, unsubscribing when it exits, and changing the menu's layout and selected index while the user is on it. Holding the gamer reference and checking a flag is smaller, needs no cleanup, and keeps the list stable under the user's cursor.

I also considered dropping departed entries from MenuEntries outright. Keeping them, marked as gone, tells the player why the person they were about to mute has vanished. It also avoids shifting the selection onto the resume entry or onto another gamer between two key presses. So the entry stays in place and goes inert.

To do that, the nested class's constructor changes to take the NetworkGamer and derive GamerId and gamertag from it. The class is private to the screen, and its only construction site is the loop in the VoiceSettingsScreen constructor, which already has the NetworkGamer in hand. That call site now passes gamer instead of gamer.Id and gamer.Gamertag. The public constructor of VoiceSettingsScreen keeps its signature, so the construction of the screen from the gameplay screen and from the system-link tests compiles and behaves as before.

In Update, the entry still calls base.Update first so selection fading keeps working. It then checks HasLeft. If the gamer is gone, the action line becomes a fixed "Left the Game" label and the method returns without calling getMutedGamer. Skipping that call is the important part, because the call is exactly what would report a stranger's state under the old name. The label text lives in a small constant beside VerticalScaleFactor.

In Draw, a departed entry should read as inactive. I compute one alpha value from screen.TransitionAlpha and halve it when HasLeft is true. That alpha multiplies both the text colour and the Color.White tint of the button texture, so transitions still fade everything as before and a gone entry sits at half strength on top of that. I also stop the pulsing scale for such an entry, since pulsing invites the user to press it. The scale stays at 1 even when selected. The comment about pulsate reaching 1.1 is reworded so it no longer claims that holds for every entry.

OnMute gets the same guard. Update runs every frame, but the selection event can still fire in the frame the gamer leaves. So OnMute checks mme.HasLeft itself and returns before reading or flipping anything. That way a stale Id never reaches getMutedGamer or muteGamer. The existing comment that only this player's own mute is flipped stays true for gamers who are still present.

The header comment describes what the screen does, and it would become incomplete. I extend it to say that a departed gamer keeps an inert, labelled entry and why: the session may hand his Id to someone else. The other statements there still hold, namely that no mute state is stored here and that present entries rebuild their label each Update and toggle this player's own mute.

Edge cases worth thinking through start with a gamer leaving while his entry is selected. The next Update relabels it, Draw dims it, and Enter does nothing; the user simply moves on or picks resume. If the whole session ends, its gamers probably all report HasLeftSession, so every entry goes inert together, which is the safe outcome. Local gamers were never given entries and still are not. The resume entry is an ordinary MenuEntry and is untouched, so backing out behaves exactly as before. A gamer who is present sees no difference at all: same label text, same colours, same pulse, same delegate calls.

A test should pin down three things. With a remote gamer present, pressing Enter on his entry still calls muteGamer with his Id and the inverse of the current own-mute flag, as the system-link test relies on today. After that remote gamer leaves the session with the screen open, the entry's label becomes "Left the Game". Pressing Enter on it then leaves the host table's mute state for that Id unchanged, and neither delegate is invoked. If the harness can bring a second client in and it receives the same Id, the test should also check that the newcomer's mute state is not altered through the old entry.

@@ -3,7 +3,9 @@
  * resume entry. Mute state is never stored here. Each entry asks the getMutedGamer delegate on
  * every Update to rebuild its label. Selecting an entry reads the current state and passes the
  * opposite of this player's own mute to the muteGamer delegate. Entries are keyed by gamer Id and
- * drawn as a taller button with the gamertag above and the action below.
+ * drawn as a taller button with the gamertag above and the action below. A gamer who leaves the
+ * session while the menu is open keeps his entry, labelled as gone and drawn faded, but it no
+ * longer queries or mutes anyone, because the session may hand the same Id to a newcomer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -25,6 +27,14 @@
             /// Stretches the button texture vertically so it fits two lines of text.
             /// </summary>
             const float VerticalScaleFactor = 1.4f;
+            /// <summary>
+            /// Action line shown once the gamer has left the session.
+            /// </summary>
+            const string LeftLabel = "Left the Game";
+            /// <summary>
+            /// Extra fade applied to an entry whose gamer has left, so it reads as inactive.
+            /// </summary>
+            const float LeftAlpha = 0.5f;
             #endregion
 
             #region Data
@@ -33,17 +43,33 @@
             /// </summary>
             public byte GamerId;
             private string gamertag;
+            /// <summary>
+            /// The gamer this entry was built for, kept to notice when he leaves the session.
+            /// </summary>
+            private NetworkGamer gamer;
+            #endregion
+
+            #region Properties
+            /// <summary>
+            /// True once the gamer has left the session. His Id may then belong to someone else,
+            /// so the entry must no longer be passed to either delegate.
+            /// </summary>
+            public bool HasLeft
+            {
+                get { return gamer.HasLeftSession; }
+            }
             #endregion
 
             #region Initialization
             /// <summary>
             /// Starts with empty text; the real label is set on each Update.
             /// </summary>
-            public MutedMenuEntry(byte gamerId, string gamertag) :
+            public MutedMenuEntry(NetworkGamer gamer) :
                 base(string.Empty)
             {
-                GamerId = gamerId;
-                this.gamertag = gamertag;
+                this.gamer = gamer;
+                GamerId = gamer.Id;
+                gamertag = gamer.Gamertag;
             }
             #endregion
 
@@ -51,6 +77,13 @@
             public override void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
             {
                 base.Update(screen, isSelected, gameTime);
+
+                // A departed gamer's Id may already name someone else, so do not ask about it.
+                if (HasLeft)
+                {
+                    text = LeftLabel;
+                    return;
+                }
 
                 // Update the label
                 VoiceSettingsScreen vss = screen as VoiceSettingsScreen;
@@ -82,14 +115,19 @@
                     rct = BttnRct;
                 }
 
-                c *= screen.TransitionAlpha;
+                // A departed gamer's entry is faded further so it reads as inactive.
+                float alpha = screen.TransitionAlpha;
+                if (HasLeft) alpha *= LeftAlpha;
+
+                c *= alpha;
 
                 double time = gameTime.TotalGameTime.TotalSeconds;
-                // pulsate ranges over 0..2, so the scale reaches at most 1.1 when the inherited
-                // selectionFade is 1.
+                // pulsate ranges over 0..2, so the scale of an active entry reaches at most 1.1
+                // when the inherited selectionFade is 1. An entry whose gamer has left does not
+                // pulse, since selecting it does nothing.
                 float pulsate = (float)Math.Sin(time * 6) + 1;
 
-                float scale = 1 + pulsate * 0.05f * (selectionFade);
+                float scale = HasLeft ? 1 : 1 + pulsate * 0.05f * (selectionFade);
 
                 // Draw text, centered on the middle of each line.
                 ScreenManager screenManager = screen.ScreenManager;
@@ -97,7 +135,7 @@
                 SpriteFont font = screenManager.MenuFont;
 
                 spriteBatch.Draw(AssetsLibrary.GetTexture(AssetsLibrary.Textures.MenuButtons), position, rct,
-                    Color.White * screen.TransitionAlpha, 0, new Vector2(123, 28),
+                    Color.White * alpha, 0, new Vector2(123, 28),
                     new Vector2(scale, scale * VerticalScaleFactor), SpriteEffects.None, 0);
 
                 Vector2 origin = font.MeasureString(gamertag);
@@ -142,7 +180,8 @@
                 // Local gamers are skipped, so only remote players can be muted.
                 if (gamer.IsLocal) continue;
 
-                MutedMenuEntry m = new MutedMenuEntry(gamer.Id, gamer.Gamertag);
+                // The entry keeps the gamer itself so it can tell when he leaves the session.
+                MutedMenuEntry m = new MutedMenuEntry(gamer);
                 m.Selected += OnMute;
                 MenuEntries.Add(m);
             }
@@ -162,6 +201,10 @@
             // sender.
             MutedMenuEntry mme = sender as MutedMenuEntry;
 
+            // The gamer may have left since the last Update. His Id could now name a newcomer,
+            // who must not be muted by a choice made for someone else.
+            if (mme.HasLeft) return;
+
             bool mutedByHim, mutedByMe;
             getMutedGamer(mme.GamerId, out mutedByHim, out mutedByMe);
             // Only this player's own mute is flipped; mutedByHim is read but not used.
